The lifecycle trace says it covers every fragment callback from attach to detach, but the saving and restoring of state is missing from it. Nothing is written when a fragment is asked to save its state or when its view state has been restored. The entries for the creation callbacks also read the same for a fresh fragment and a recreated one. Please make both callbacks appear in the trace, and have each entry for a callback that receives saved state say whether there was any. Other entries should keep their present text, so that recreation problems can be followed from the log.

The header comment of this fragment base promises a trace entry for each lifecycle callback from attach to detach. That promise does not hold. After OnActivityCreated the next override is OnStart, and after OnStop the next is OnDestroyView. Android has a callback for restored view state in the first gap, and one for saving state that runs around OnStop. Neither leaves any mark in the trace.

There is a second half to the same problem. OnCreate, OnCreateView, OnViewCreated and OnActivityCreated all receive a savedInstanceState bundle, pass it to the base method, and trace only through TraceDebugInfoWithVM. That helper builds its text from a single test, ViewModel != null. Whether the platform handed in a bundle is the fact that separates a first creation from a recreation, and it is dropped at the point where it is known.

Take a fragment that enters OnCreate for the first time with a null bundle and no view model. The text passed to TraceDebugInfo today is "HasVM: False". Now take one that is recreated after its activity was destroyed, with a non-null bundle and again no view model yet. The text is "HasVM: False" once more. With the new lines the first gives "HasVM: False SavedState: False" and the second gives "HasVM: False SavedState: True", so the two paths separate at their first creation entry.

The other example is a fragment going to the background with its view model bound. The overrides here trace OnStop with "HasVM: True", and the next thing this class can trace is OnDestroyView, if the view is torn down at all. The save step in between is silent, so a reader cannot tell a fragment that was asked to save from one that was not. With an override of OnSaveInstanceState that step gets its own entry, also with "HasVM: True".

I considered adding the bundle test to TraceDebugInfoWithVM itself and using it everywhere. That would be wrong for callbacks such as OnStop and OnDestroyView, which receive no bundle: they would have to print False, and a reader would take that as a statement about saved state. A separate helper, TraceDebugInfoWithState, which demands the bundle as an argument, keeps the extra note to the callbacks that can answer the question. Both helpers take the view model part from one small method, so its wording cannot drift apart.

The new helper has to carry the caller's name the same way the existing one does. It takes memberName with CallerMemberName and hands it on to TraceDebugInfo explicitly. If it left that out, the name in the entry would be TraceDebugInfoWithState for every callback, which is the trap the comment in the existing helper already warns about.

I only compare the bundle with null and do not look inside it. Printing a key count would be tempting, but asking a Bundle for its size can force it to unpack its contents, and a trace helper should not influence when that happens or fail because of it. An empty but non-null bundle therefore counts as saved state. I think that is the right answer, because it is also what a null check in a derived fragment would conclude.

There is a limit worth writing down. When a fragment comes back from the back stack, the platform probably keeps the instance and restores the state of its view separately, so the bundle can be null although the view gets its old contents back. "SavedState: False" then means that no bundle was passed, not that nothing was restored. I put this in the helper's comment, because otherwise the new note would invite a wrong conclusion of its own.

OnSaveInstanceState uses the plain view model entry. Its bundle is there to be filled, not something that was saved earlier, so "SavedState: True" on that line would be misleading. Its position relative to OnStop depends on the Android version: from API 28 it comes after, before that it comes earlier. The place of the override in the class therefore says nothing certain about the order in the log, and a short comment says so.

Both new overrides follow the pattern of their neighbours: trace first, then call the base method with the same argument. The base call matters more here than the trace does. Without it the framework, and probably the view binding library as well, would lose its chance to store or read back its part of the state. Nothing is written to or read from the bundle, so the saved format is untouched.

For derived fragments the change is compatible. FragmentNavigationBase derives from this class and overrides OnViewCreated and OnResume, calling the base method in each; its OnViewCreated passes savedInstanceState on, so its entry gains the new note with no work there. A fragment that already overrides OnSaveInstanceState or OnViewStateRestored still compiles, since the signatures are those of the platform, and it is traced as long as it calls the base method. What does change visibly is the text of four existing entries, plus the two additional ones. "HasVM: ..." stays at the front of the text, so a search for that part still matches.

A test should use a small concrete fragment with a capturing logger and drive OnCreate once with null and once with an empty Bundle, expecting "SavedState: False" and "SavedState: True" under the member name OnCreate. It should also pin that OnStop still ends with "HasVM: ..." and no saved state note, that OnSaveInstanceState and OnViewStateRestored each give one entry under their own name, and that the base methods receive the same bundle. The header comment must change as well, since it describes the view model as the only thing an entry notes.

@@ -1,8 +1,10 @@
 /*
  * Fragment base that writes a trace log entry, tagged VIEW_DEBUG, for each lifecycle callback from
- * attach to detach and for explicit disposal, noting whether a view model is bound yet. Each
- * override logs before calling the base method, so the entry shows the state just before that
- * step. The logger is created in the constructor, so it is ready for every callback.
+ * attach to detach, the saving and restoring of state included, and for explicit disposal. The
+ * callback entries note whether a view model is bound yet, and those for callbacks that receive
+ * saved state also note whether any was passed in, which tells a recreated fragment from a fresh
+ * one. Each override logs before calling the base method, so the entry shows the state just before
+ * that step. The logger is created in the constructor, so it is ready for every callback.
  */
 using System.Runtime.CompilerServices;
 using RALNONO.FundRaising.ViewModels;
@@ -45,7 +47,27 @@
             // memberName is passed on so that the logged name is the calling override, such as
             // OnStart, and not TraceDebugInfoWithVM. A fragment without a view model logs "HasVM:
             // False".
-            TraceDebugInfo($"HasVM: {(ViewModel != null)}", memberName);
+            TraceDebugInfo(DescribeViewModel(), memberName);
+        }
+
+        /// <summary>
+        /// For the callbacks that receive saved state: notes the view model as usual, and also
+        /// whether the platform passed in a bundle.
+        /// </summary>
+        private void TraceDebugInfoWithState(Bundle savedInstanceState, [CallerMemberName] string memberName = "")
+        {
+            // Only the presence of the bundle is checked. Asking for its size or keys could make
+            // it unpack its contents, which tracing should not cause. A fresh fragment logs
+            // "HasVM: False SavedState: False" from OnCreate, a recreated one "HasVM: False
+            // SavedState: True".
+            // False means that no bundle was passed. The state of the views can still be restored
+            // separately, for instance on a return from the back stack.
+            TraceDebugInfo($"{DescribeViewModel()} SavedState: {(savedInstanceState != null)}", memberName);
+        }
+
+        private string DescribeViewModel()
+        {
+            return $"HasVM: {(ViewModel != null)}";
         }
 
         public override void OnAttach(Context context)
@@ -62,26 +84,35 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
-            TraceDebugInfoWithVM();
+            TraceDebugInfoWithState(savedInstanceState);
             base.OnCreate(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            TraceDebugInfoWithVM();
+            TraceDebugInfoWithState(savedInstanceState);
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            TraceDebugInfoWithVM();
+            TraceDebugInfoWithState(savedInstanceState);
             base.OnViewCreated(view, savedInstanceState);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
-            TraceDebugInfoWithVM();
+            TraceDebugInfoWithState(savedInstanceState);
             base.OnActivityCreated(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Runs between OnActivityCreated and OnStart, once the views have their saved state back.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            TraceDebugInfoWithState(savedInstanceState);
+            base.OnViewStateRestored(savedInstanceState);
         }
 
         public override void OnStart()
@@ -106,6 +137,18 @@
         {
             TraceDebugInfoWithVM();
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Runs after OnStop from API 28 on, and before it on older versions, so its place in the
+        /// log depends on the device.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // outState is there to be filled and is not state from an earlier instance, so only
+            // the view model is noted.
+            TraceDebugInfoWithVM();
+            base.OnSaveInstanceState(outState);
         }
 
         public override void OnDestroyView()
